The claims helpers can list a user's roleName claims and read the roleGroup claim, but they give no way to ask whether a user holds a particular role or belongs to one of several role groups. Every caller ends up writing its own array search, and each one decides case handling and empty input for itself. The framework's IsInRole does not help either, because it only looks at the standard role claim type, not roleName. I want simple yes/no checks for "has this role", "has any of these roles" and "is in one of these role groups". They should read the same claims the existing getters read and never throw on missing claims.

Today the roles side of the class has three readers. GetRoles collects every "roleName" claim value into an array. GetRole returns the first of those, or null. GetRoleGroup parses the first "roleGroup" claim into RoleGroup and falls back to RoleGroup.Unset. None of them answers the question callers actually ask, which is usually a yes/no check. The obvious shortcut, ClaimsPrincipal.IsInRole, looks at the identity's RoleClaimType, and that defaults to ClaimTypes.Role. A principal carrying only roleName claims therefore reports false from IsInRole("Editor") even when it has a roleName claim of "Editor". So any role check has to be written by hand around GetRoles.

I want three small extension methods next to the readers they build on. HasRole checks for one role. HasAnyRole checks a list of roles. IsInRoleGroup checks whether GetRoleGroup matches any of the given groups. They are three forms of the same need, so they belong together.

The roleName claim type string now appears in two places, GetRoles and HasRole. I would rather not duplicate the literal, so I am pulling it into a private constant, RoleNameClaimType. GetRoles uses it with identical behaviour. The constant is private, so nothing outside the class is affected. I am leaving the "roleGroup", "sys", "adm" and other literals alone. Only the role name is shared, and moving the rest would be churn outside this task.

For HasRole I query FindAll directly with Any instead of calling GetRoles. That avoids building an array just to test membership. Comparison is the part that needs a decision. GetRoles hands back values exactly as stored, so the faithful default is ordinal, case-sensitive matching. Some callers will want case-insensitive matching, so HasRole takes an optional StringComparison that defaults to StringComparison.Ordinal. A null or empty role returns false up front. An empty string should never count as a held role, even if a malformed empty roleName claim exists. HasAnyRole takes params string[]. It returns false for a null or empty list and skips null or empty entries. It uses Enumerable.Contains with StringComparer.Ordinal against GetRoles, which matches HasRole's default. I am not adding a comparison parameter there, because it would sit awkwardly before a params array.

IsInRoleGroup goes through GetRoleGroup instead of reparsing the claim, so it inherits that method's behaviour exactly. It reads only the first roleGroup claim. A missing or unparseable claim becomes Unset. A numeric string parses to whatever member has that value. One consequence needs spelling out in a comment: passing RoleGroup.Unset among the groups makes a user with no roleGroup claim match. That is honest, because GetRoleGroup reports Unset for such a user, but a caller could be surprised. A null or empty groups list returns false, the same as HasAnyRole. The header comment at the top of the file gets one more sentence saying that role checks read roleName claims directly rather than through IsInRole. That keeps the file-level description accurate.

Here are two examples. Take a principal with roleName claims "Editor" and "Viewer". Today IsInRole("Editor") on a default identity returns false, and the only working check is GetRoles().Contains("Editor"), which gives true. With the new methods, HasRole("Editor") gives true and HasRole("editor") gives false. HasRole("editor", StringComparison.OrdinalIgnoreCase) gives true. HasAnyRole("Admin", "Viewer") gives true, and HasAnyRole() gives false. Now take a principal with no roleGroup claim. GetRoleGroup returns Unset. IsInRoleGroup with a non-Unset group gives false, and IsInRoleGroup(RoleGroup.Unset) gives true.

No existing member changes its signature or results. GetRoles still returns the same array in claim order, and GetRole still returns its first element. The new methods are additive, so callers compile and behave as before.

Tests should pin several things. Ordinal matching is the default and the comparison override works. Null, empty and missing inputs give false for all three methods. HasRole finds a role in a later claim, not only the first. HasAnyRole ignores a null entry in the list. IsInRoleGroup follows GetRoleGroup, including the Unset match for a missing claim and the first-claim-wins behaviour when two roleGroup claims are present.

@@ -1,6 +1,8 @@
 /*
  * Reads user identity, organization, roles and admin flags from the claims of a ClaimsPrincipal. A
  * missing or unparseable claim returns an empty, null, false or Unset value instead of throwing.
+ * Role checks read the roleName claims directly rather than going through ClaimsPrincipal.IsInRole,
+ * which only looks at the identity's RoleClaimType.
  */
 using Round.Lib.ComponentModel.Enums;
 using System;
@@ -11,6 +13,8 @@
 {
     public static class ClaimsExtensions
     {
+        private const string RoleNameClaimType = "roleName";
+
         [Obsolete("Use GetUserGuid or GetUserIdString")]
         public static Guid GetUserId(this ClaimsPrincipal user)
         {
@@ -38,9 +42,28 @@
 
         public static string[] GetRoles(this ClaimsPrincipal user)
         {
-            return user.FindAll("roleName")
+            return user.FindAll(RoleNameClaimType)
                 .Select(claim => claim.Value)
                 .ToArray();
+        }
+
+        public static bool HasRole(this ClaimsPrincipal user, string role, StringComparison comparison = StringComparison.Ordinal)
+        {
+            // Checks every roleName claim, not just the first; a null or empty role is never held.
+            if (string.IsNullOrEmpty(role))
+                return false;
+            return user.FindAll(RoleNameClaimType)
+                .Any(claim => string.Equals(claim.Value, role, comparison));
+        }
+
+        public static bool HasAnyRole(this ClaimsPrincipal user, params string[] roles)
+        {
+            // Ordinal comparison, as in HasRole's default; a null or empty list gives false and
+            // null or empty entries are skipped.
+            if (roles == null || roles.Length == 0)
+                return false;
+            var held = user.GetRoles();
+            return roles.Any(role => !string.IsNullOrEmpty(role) && held.Contains(role, StringComparer.Ordinal));
         }
 
         public static RoleGroup GetRoleGroup(this ClaimsPrincipal user)
@@ -51,6 +74,15 @@
                 return RoleGroup.Unset;
             return value;
 
+        }
+
+        public static bool IsInRoleGroup(this ClaimsPrincipal user, params RoleGroup[] groups)
+        {
+            // Compares against GetRoleGroup, so a missing or unrecognised roleGroup claim only
+            // matches when Unset is among the groups. A null or empty list gives false.
+            if (groups == null || groups.Length == 0)
+                return false;
+            return groups.Contains(user.GetRoleGroup());
         }
 
         [Obsolete("Use IsSysAdmin")]
